When a booking gang fails the code check, the error rows say only that an SA, stevedore or tally clerk code is invalid, never which one. With several gangs the user gets identical "Invalid Stevedore Code" rows and must hunt for the bad entries. Callers should be able to ask for remarks that show the rejected code, or that it is blank, with one stevedore row per distinct bad code listing the gangs that use it by position. Such remarks must fit the remark column's length limit. Callers that do not ask must get exactly today's rows and texts.

The check writes fixed texts. A rejected ship agent code gives "Invalid SA Code.", a rejected stevedore gives "Invalid Stevedore Code", and a rejected tally clerk gives "Invalid Tally Clerk Code". The value that failed is in hand at each of those points, because it has just been passed to MasterRecordExist, yet none of it reaches the row. The row gets an id, a type and the constant remark, and nothing in those three says what to correct.

The stevedore case is the worst of the three. The loop runs over every gang in gangLst and adds a row each time the lookup of s_Company fails. The text is the same each time, so only the id tells one row from the next, and that id is the running row count plus one, not a gang number. It counts any agent row that came first, and it skips gangs that passed. A reader who takes id 2 for the second gang is misled.

A concrete case shows it. Say three gangs carry 'ABC', 'XYZ' and 'ABC', only 'XYZ' is in the stevedore master, and the agent and tally clerk are fine. The present lines write two rows, ids 1 and 2, both reading "Invalid Stevedore Code". The user learns that two gangs are wrong but not which two, nor that a single missing master record explains both.

With detailed remarks on, the same booking should give a single row, id 1, reading "Invalid Stevedore Code 'ABC' (gang 1, 3)". That names the value and the places to look, and it shows one cause instead of two. An unknown agent code 'X1' likewise becomes "Invalid SA Code 'X1'", where the plain text is "Invalid SA Code." with its full stop. I drop that full stop before putting the code after it, so the sentence does not end in the middle.

I make this a choice and leave it off by default. The remark texts go into a table the caller owns, and some screen or report may well match on them or count rows per gang. Changing them for everybody would be a silent change of output. A public field suits the class, since ErrMsg is already a public field that callers reach directly. The constructor can then keep its three ref arguments, and the booking test, which constructs the object that way and calls Start straight off it, compiles and behaves as before.

The obvious alternative is to add columns to the error table for the code and the gang number. I decide against it because the table comes from the caller, and its schema is the caller's business. Writing to a column that is not there would raise an exception, and adding the column from here could upset whatever the table is bound to. The remark column is already free text meant for a person, so the detail belongs there.

Grouping needs somewhere to keep the failing codes until the loop has finished, because the full list of gangs for a code is known only then. Two parallel ArrayLists do this: one holds the distinct codes, the other the text of gang numbers for each. ArrayList.IndexOf finds an existing entry, and appending keeps the order in which the codes first fail. A Hashtable would look shorter but does not promise any order, and users expect the rows to follow the gangs. This needs System.Collections as a new import.

Gang numbers are the position in the list counted from one, so the loop passes i + 1. I know of no gang identifier from these lines, and I would rather not guess at one. A position is something the user can count on the booking, provided the screen shows the gangs in list order, which it probably does but is worth checking. Counting from zero would be a needless trap.

Blank stevedore codes need care, because the loop looks up s_Company without testing it first. Quoting an empty value would give a pair of quotes with nothing between them, which is easy to overlook. So a null or whitespace-only code is shown as <blank>, and all kinds of blank share one entry in the list, held as null. If gangs 2 and 4 are blank and both fail the lookup, the result is "Invalid Stevedore Code <blank> (gang 2, 4)". Under the present lines those two give the same bare text as any unknown code.

I compare codes exactly as they stand otherwise, so 'abc' and 'ABC' make two rows. The master lookup may ignore case, depending on the database, but I do not know that from here. Showing both spellings is the honest result, since the user sees precisely what was entered. Merging them would mean choosing one spelling to print, and it might be the one the user cannot find on the booking.

Longer remarks bring a risk that the short constants hardly have. The caller's remark column may carry a MaxLength, and a DataTable normally refuses a row that exceeds it. AddToTraderCodeTable does its work inside a try, and its handler probably just records the message, so an overlong remark could make the error row vanish, which is worse than a vague one. So in detailed mode the remark is cut to MaxLength when one is set; -1 means no limit. The code stands before the gang list, so the tail of the list is what goes first.

That cut applies only when detail is asked for. In default mode the remark is assigned exactly as it is now, even for a column too narrow for it, because the default path must not change at all. For the same reason the default branch of the loop still calls AddToTraderCodeTable right away for each failing gang. The two lists stay empty there, and the second loop does nothing.

One difference in timing remains in detailed mode. The stevedore rows are written after all gangs have been looked up, though still before the tally clerk check, so the order by type is unchanged. If a lookup throws halfway, the failures gathered up to then are not written, whereas the default path has already written them. An aborted check is probably reported as a failure of the whole run anyway, so a partial list has little value, and I accept this.

A test should first pin the default: two gangs with the same unknown code still give two rows with the bare text and consecutive ids. With the option on, it should cover the 'ABC', 'XYZ', 'ABC' booking, a blank gang next to an unknown one, the agent text without its full stop, and the tally clerk text with its code. One more case should give the remark column a small MaxLength and check that the row is present and cut to that length. The lookups need master data or a stand-in for the database, which the booking tests probably arrange already.

@@ -6,6 +6,7 @@
  * are kept in ErrMsg instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 		private DataTable dtTraderCode = new DataTable();
 		private InternalSqlMethod intSql = new InternalSqlMethod();
 		public string ErrMsg = "";
+
+		/// <summary>
+		/// Off by default, which keeps the fixed remark texts and one row per failing gang. Set it
+		/// before Start to have each remark show the rejected code, and to get one row per distinct
+		/// stevedore code with the positions of the gangs that use it.
+		/// </summary>
+		public bool DetailedRemark = false;
 		
 		/// <summary>
 		/// The tables are stored as given rather than copied, so Start's clearing and the rows
@@ -88,8 +96,9 @@
 		/// <summary>
 		/// Looks up the ship agent code only when the agent is present and its code is non-empty.
 		/// It checks the tally clerk only when that code is non-empty. Every required gang's
-		/// s_Company is looked up, blank or not, and each failing gang adds its own row, so several
-		/// gangs can give repeated "Invalid Stevedore Code" rows.
+		/// s_Company is looked up, blank or not. By default each failing gang adds its own row, so
+		/// several gangs can give repeated "Invalid Stevedore Code" rows. With DetailedRemark on,
+		/// failing gangs that share a code give one row, written after all gangs are looked up.
 		/// </summary>
 		public void InternalTraderCode()
 		{		
@@ -99,19 +108,35 @@
 			if ( pr != null )
 				if (pr.code != "") 
 					if ( !intSql.MasterRecordExist( "MW_Ship_Agent_File", pr.code ) )	
-						this.AddToTraderCodeTable( "SA Code", "Invalid SA Code." );
+						this.AddToTraderCodeTable( "SA Code", this.CodeRemark( "Invalid SA Code.", pr.code ) );
 						
 			GangInfoLst gangLst = appBG.requiredGangLst;
 			
+			// The two lists run in parallel: a failing code, and the gang numbers that use it.
+			// They stay empty unless DetailedRemark is on.
+			ArrayList badCodes = new ArrayList();
+			ArrayList badGangs = new ArrayList();
+
 			for (int i = 0; i < gangLst.Count; i++ )
 			{
 				if ( !intSql.MasterRecordExist( "MW_STEVEDORE_FILE", gangLst.Item(i).s_Company ) )
-					this.AddToTraderCodeTable( "Stevedore Code", "Invalid Stevedore Code" );
+				{
+					if ( DetailedRemark )
+						this.CollectStevedore( badCodes, badGangs, gangLst.Item(i).s_Company, i + 1 );
+					else
+						this.AddToTraderCodeTable( "Stevedore Code", "Invalid Stevedore Code" );
+				}
+			}
+
+			for (int j = 0; j < badCodes.Count; j++ )
+			{
+				string remark = this.CodeRemark( "Invalid Stevedore Code", (string)badCodes[j] );
+				this.AddToTraderCodeTable( "Stevedore Code", remark + " (gang " + (string)badGangs[j] + ")" );
 			}
 		
 			if ( appBG.s_TallyClerk != "" )
 				if ( !intSql.MasterRecordExist( "MW_TALLY_CLERK_FILE", appBG.s_TallyClerk ) )
-					this.AddToTraderCodeTable( "Tally Clerk Code", "Invalid Tally Clerk Code" );			
+					this.AddToTraderCodeTable( "Tally Clerk Code", this.CodeRemark( "Invalid Tally Clerk Code", appBG.s_TallyClerk ) );
 		}
 												
 		/// <summary>
@@ -132,6 +157,59 @@
 			dtNewCode.Rows.Add( newRow );
 		}
 	
+		/// <summary>
+		/// Returns the text as it is unless DetailedRemark is on. Then a closing full stop is
+		/// dropped and the rejected code, or a marker for a blank one, is put after the text.
+		/// </summary>
+		private string CodeRemark( string remark, string code )
+		{
+			if ( !DetailedRemark ) return remark;
+
+			string shown = this.IsBlankCode( code ) ? "<blank>" : "'" + code + "'";
+
+			return remark.TrimEnd( '.' ) + " " + shown;
+		}
+
+		private bool IsBlankCode( string code )
+		{
+			return (code == null) || (code.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Adds the gang number to the entry of its code, or starts a new entry. Entries keep the
+		/// order in which the codes first fail.
+		/// </summary>
+		private void CollectStevedore( ArrayList badCodes, ArrayList badGangs, string code, int gangNo )
+		{
+			// All kinds of blank code share one null entry.
+			if ( this.IsBlankCode( code ) )
+				code = null;
+
+			int pos = badCodes.IndexOf( code );
+
+			if ( pos < 0 )
+			{
+				badCodes.Add( code );
+				badGangs.Add( gangNo.ToString() );
+			}
+			else
+				badGangs[pos] = (string)badGangs[pos] + ", " + gangNo.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the remark to the column's MaxLength, because a longer one would make the table
+		/// refuse the whole row. MaxLength is -1 when the column has no limit.
+		/// </summary>
+		private string FitRemark( string remark )
+		{
+			int max = dtTraderCode.Columns["remark"].MaxLength;
+
+			if ( (max >= 0) && (remark.Length > max) )
+				return remark.Substring( 0, max );
+
+			return remark;
+		}
+
 		private void AddToTraderCodeTable( string type, string remark )
 		{		
 			try
@@ -141,7 +219,7 @@
 				// Ids follow the current row count: the first error gets 1 and the second gets 2.
 				newRow["id"]		= dtTraderCode.Rows.Count + 1;
 				newRow["type"]		= type;
-				newRow["remark"]	= remark;
+				newRow["remark"]	= DetailedRemark ? this.FitRemark( remark ) : remark;
 
 				dtTraderCode.Rows.Add( newRow );
 			}
